Anything that uses the product category DAL has to take the whole contract: category lists, property templates, SKU strings and national freight quote templates all sit in one interface. A class that only edits freight templates, or a fake written to test it, still carries the rest. The car-parts check is even filed among the freight templates.

Make each of these four groups usable on its own, with the current shop still available, and put the car-parts check with the categories. Existing implementers and callers of IProductCategoryDAL must compile and behave as before. Only reflection may notice that its members are now inherited.

IProductCategoryDAL is one interface deriving from IBaseDAL, and everything to do with categories is declared directly in it. The header comment already describes separate kinds of data: category lists and leaf lookups, property templates, category SKU strings and national freight quote templates. The code itself only hints at that division with two regions, 数据接口 and 国家模板. A region folds text in an editor but means nothing to the compiler, so no consumer can ask for less than the whole.

The cost falls on whoever needs one group. A class that updates freight quotes calls UpdateNationQuoteTemplate and perhaps GetAllNationQuoteTemplate, yet the type it must accept also offers AddProSku and DeleteProAttrTemplate. Its signature says nothing about what it really touches, and a hand-written fake has to stub every one of those members before it compiles. The regions are not reliable as a guide either: IsCarCascade takes a category ID and answers a question about that category, but it stands right after UpdateNationQuoteTemplate inside the freight region.

I want the four groups from the header to become four interfaces, with IProductCategoryDAL inheriting all of them and declaring nothing itself. IProductCategoryListDAL takes the lists and single-category lookups, IProductCategoryTemplateDAL the property templates, IProductCategorySkuDAL the two SKU members and IProductCategoryNationQuoteDAL the freight templates. The shared prefix keeps the names next to the existing one and makes a clash inside JSON.GTA.Ali.DAL unlikely, though a search of the namespace still has to confirm that.

Splitting by read and write is the other obvious cut, since GetProSkuByCategoryID reads and AddProSku writes. I decide against it because the consumers I can imagine work on one kind of data and both read and write it, as a template screen would. A read/write cut would leave such a class depending on two interfaces that each still mix SKUs with freight. Replacing IProductCategoryDAL outright is also out: ProductCategoryDAL implements it by that name, and the rest of the program probably holds references of that type.

Each group derives from IBaseDAL instead of only the combined interface doing so. The header says the current shop comes from there, and code that holds just the freight interface presumably still has to work against the right shop. This means the combined interface reaches IBaseDAL along four paths. C# treats that as one and the same base interface, so its members are not duplicated, access to them is not ambiguous, and an implementing class supplies them once.

Compatibility for the implementer rests on how it satisfies the contract. ProductCategoryDAL declares its methods as ordinary public members, IsCarCascade and UpdateNationQuoteTemplate among them, and a public method satisfies an inherited interface member exactly as it satisfies a declared one. No signature, parameter name or return type changes, so that class needs no work. An explicit implementation written as IProductCategoryDAL.IsCarCascade would stop compiling, because the qualifier has to name the declaring interface. I know of none, but a search for that form is worthwhile before merging.

Take category ID 1001 as an example. At present IsCarCascade(1001) can only be asked through a type that also carries UpdateNationQuoteTemplate. Afterwards the same call works through IProductCategoryListDAL, and still works through IProductCategoryDAL, where it reaches the same method of ProductCategoryDAL and returns whatever it returns today. Through IProductCategoryNationQuoteDAL the call does not compile, which is the point: the freight contract no longer claims to know about car parts.

A second example is a test of code that updates a freight template, with a fake whose UpdateNationQuoteTemplate returns true. Now that fake must also give bodies to AddProSku, GetProSkuByCategoryID, GetAllProAttrTemplate and the others, none of which the test uses. With the narrow interface it implements the freight members and whatever IBaseDAL asks for. Production code can go on passing a ProductCategoryDAL, because the conversion to the narrower interface is implicit, so consumers can move over one at a time.

Reflection is the one place where the difference shows. typeof(IProductCategoryDAL).GetMethod("IsCarCascade") finds the method today and returns null afterwards, since GetMethod on an interface type does not look into the interfaces it inherits. A container or proxy generator that walks GetInterfaces copes with this, but home-made reflection over the DAL types has to be checked. Assemblies compiled against the present shape should be rebuilt together with this one rather than left to resolve the moved members at run time.

There is little runtime behaviour to test, so most of what matters is pinned by compilation. One test should assign a single ProductCategoryDAL to all five interface types. Another should define a small fake for the freight interface alone, which fails to build if a foreign member creeps back in. A reflection check that IProductCategoryDAL still inherits the four groups and IBaseDAL would guard the combined contract. The header comment also has to say that the groups are now real interfaces and that each one brings the current shop with it.

@@ -1,8 +1,9 @@
 /*
  * Stores product categories and the data attached to them. That covers category lists (full,
  * cached, or by language), leaf lookups by ID, and property templates addressed by category or by
- * template type. It also holds category SKU strings and national freight quote templates. The
- * current shop is inherited from IBaseDAL.
+ * template type. It also holds category SKU strings and national freight quote templates. Each
+ * of these four groups has its own interface, and IProductCategoryDAL joins them into one. Every
+ * group inherits the current shop from IBaseDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,12 @@
 
 namespace JSON.GTA.Ali.DAL
 {
-    public interface IProductCategoryDAL : IBaseDAL
+    #region 数据接口
+    /// <summary>
+    /// Category lists, lookups and checks by category ID, and saving of the category list.
+    /// </summary>
+    public interface IProductCategoryListDAL : IBaseDAL
     {
-        #region 数据接口
         /// <summary>
         /// With params, callers may pass zero, one or many IDs, and the result is always a list.
         /// </summary>
@@ -36,6 +40,17 @@
         /// <param name="categoryId">叶子类目Id</param>
         AliProductCategory GetCategroyPaths(long categoryId);
 
+        /// <summary>
+        /// 是否是汽车配件
+        /// </summary>
+        bool IsCarCascade(Int64 categoryId);
+    }
+
+    /// <summary>
+    /// Property templates, addressed by category ID or by template type.
+    /// </summary>
+    public interface IProductCategoryTemplateDAL : IBaseDAL
+    {
         CategoryProAttrTemplate[] GetAllProAttrTemplate();
         bool AddProAttrTemplate(CategoryProAttrTemplate template);
         /// <summary>
@@ -51,7 +66,13 @@
         /// TemplateType.
         /// </summary>
         bool DeleteProAttrTemplate(string TemplateName, TemplateType TemplateType);
+    }
 
+    /// <summary>
+    /// SKU strings stored per category.
+    /// </summary>
+    public interface IProductCategorySkuDAL : IBaseDAL
+    {
         /// <summary>
         /// 添加类目SKU
         /// </summary>
@@ -61,11 +82,15 @@
         /// 通过类目ID查询SKU
         /// </summary>
         string GetProSkuByCategoryID(Int64 categoryID);
+    }
+    #endregion
 
-        #endregion
-
-        #region 国家模板
-
+    #region 国家模板
+    /// <summary>
+    /// National freight quote templates.
+    /// </summary>
+    public interface IProductCategoryNationQuoteDAL : IBaseDAL
+    {
         /// <summary>
         /// 获取所有国家运费模板
         /// </summary>
@@ -85,11 +110,18 @@
         /// 更新国家模板
         /// </summary>
         bool UpdateNationQuoteTemplate(NewNationQuoteTemplate template);
+    }
+    #endregion
 
-        /// <summary>
-        /// 是否是汽车配件
-        /// </summary>
-        bool IsCarCascade(Int64 categoryId);
-        #endregion
+    /// <summary>
+    /// The complete product category contract. Code that needs only one group of members can
+    /// depend on that group's interface instead.
+    /// </summary>
+    public interface IProductCategoryDAL :
+        IProductCategoryListDAL,
+        IProductCategoryTemplateDAL,
+        IProductCategorySkuDAL,
+        IProductCategoryNationQuoteDAL
+    {
     }
 }
